The row prefab test stops at the first missing part, so someone who reshapes several prefabs learns of the breaks one run at a time. Three checks also sit outside the layout table: the positional labels of RankItem, the label inside PolicyItem's Button2, and the type lookup for a misspelt component. When they fail, nothing says which row or entry is at fault. One run should list every missing prefab, child and component, each with its row and entry, and the table should be able to describe children by position. No existing check may be lost.

The row prefab test walks a table of layouts, instantiates each prefab and asserts every child:component entry as it meets it. Each assertion throws on failure, so the first bad entry ends the whole test. Rows after it are never instantiated, and later entries of the same row are never looked at. That is a poor fit for a test whose job is to compare a whole set of prefabs with what the lists read.

The second weakness is that the table cannot say everything the test needs. An entry names a direct child or the row itself, and nothing else. RankItem therefore has only ":Image" in the table, while its first three children are checked by a separate loop over GetChild. The label under PolicyItem's Button2 is likewise checked by a line of its own after the table. Those assertions are Assert.NotNull calls with no message, so a failure there names neither the row nor the child.

Two more failures escape the messages. If Resources.Load finds no prefab, the null goes straight into Instantiate, which most likely throws without naming the layout. And as the present comment admits, a misspelt component name gives a null type that makes MakeGenericMethod throw, so a typo in the table looks like a fault in reflection.

I want both things solved in the table's own terms. A child becomes a path of steps parted by slashes, and a step such as #0 takes the child at that position. RankItem then gains "#0:Text", "#1:Text" and "#2:Text", and PolicyItem gains "Button2/#0:Text". These are exactly the checks the trailing code makes today, so that code can go without anything being loosened.

The alternative the code suggests is to keep the trailing checks and give each one a message. That would fix the naming but not the stopping, since they would still run only after the table has passed, and the next positional child would need yet another special case. Turning each layout into its own test case would isolate the rows from one another, but it would still stop at the first bad entry within a row, and it would change how the test is listed. Gathering the problems inside the existing test gives the fuller answer and keeps its name.

So the judgement of one entry moves into a private helper that returns a short description of the problem, or null when the entry holds. The loop prefixes that description with the row and the entry and adds it to a list, and one assertion after the loop fails with all of them, one per line. The helper never asserts, which is what lets the loop carry on.

Take a TechItem prefab that has lost both its Image and its Button child. Today the run stops with the message "TechItem/Image", and the missing button only shows up once the image is back. With the new loop the same run reports "TechItem/Image:Image - child not found" and "TechItem/Button:Button - child not found", followed by anything wrong in PolicyItem and the rows after it.

Take next a RankItem whose second child has no Text. Today the table part passes, and then Assert.NotNull fails at index 1 with nothing to identify it beyond the line in the stack trace. Under the new entries the message is "RankItem/#1:Text - component not found". If the prefab has only two children, the position is compared with childCount before GetChild is called, so "#2:Text" is reported as a child not found and no exception cuts the run short.

The empty cases have to keep their meaning. In ":Button" the child part is empty, so splitting it with empty entries removed gives no steps, and the helper stays on the row itself as the present conditional does. In "Text2:" the component part is empty, so the helper returns null as soon as the child is found. Inside a path, each step is checked before the next is taken, so a PolicyItem without Button2 yields a plain report for "Button2/#0:Text" where the present chained call would probably fail on a null.

I resolve named steps one at a time with Find instead of handing it the whole path, because positions and names can be mixed and each step needs its own null check anyway. The component lookup keeps the same reflection call as before, only with the type tested first. A misspelt name now comes back as "no such component type", which points at the table and not at the prefab. The comment about MakeGenericMethod throwing would be false after this, so it has to be reworded along with the move.

The visible difference for whoever reads a failure is the text. Messages now carry the full entry and a reason, where a missing child used to give just the row and child name. Nothing outside the test should depend on that wording. The comment above the table must explain the new step form, and the summary at the top should say that children are found by name or position, since "named children" no longer covers it.

What the test must still pin down is every condition it pins today: the component on each named child, mere existence where no component is given, a Text on each of RankItem's first three children, and a Text on the first child of PolicyItem's Button2. For prefabs that meet those conditions the list stays empty and the final assertion passes. I expect no change in outcome for sound data, only a fuller account when something is missing.

@@ -1,7 +1,7 @@
 /*
  * Loads the configuration tables and the list-row prefabs as the game does, and checks what the
  * game later reads from them: required global keys, fixed row counts, ids in one table that must
- * name rows in another, and the named children and components of each row prefab.
+ * name rows in another, and the children (by name or position) and components of each row prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,41 @@
 
 public class ConfigTests
 {
+    // Says what is wrong with one child:component entry of a row, or gives null if the row has it.
+    private static string LayoutProblem(Transform node, string part)
+    {
+        string[] pair = part.Split(':');
+        foreach (string step in pair[0].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (step[0] != '#')
+            {
+                node = node.Find(step);
+            }
+            else
+            {
+                int index = int.Parse(step.Substring(1));
+                node = index < node.childCount ? node.GetChild(index) : null;
+            }
+            if (node == null)
+            {
+                return "child not found";
+            }
+        }
+        if (pair[1].Length == 0)
+        {
+            return null;
+        }
+        // The component type is found by name among the UnityEngine.UI types of Text's assembly,
+        // and GetComponent is called through reflection; a misspelt name gives a null type.
+        Type type = typeof(Text).Assembly.GetType("UnityEngine.UI." + pair[1]);
+        if (type == null)
+        {
+            return "no such component type";
+        }
+        MethodInfo get = typeof(Transform).GetMethod("GetComponent").MakeGenericMethod(type);
+        return get.Invoke(node, null) != null ? null : "component not found";
+    }
+
     [Fact]
     public void EveryTableLoadsWithTheKeysTheGameReads()
     {
@@ -67,6 +102,8 @@
     {
         // Each entry is child:component. An empty child means the row itself, and an empty
         // component only requires the child to exist, as with Text2: in LegendItem.
+        // A child can be a path of steps parted by slashes; a step of # and a number takes the
+        // child at that position, counted from 0, as with Button2/#0 in PolicyItem.
         var layouts = new Dictionary<string, string[]>()
         {
             { "PopupItem", new[] { ":Button", "Text:Text" } },
@@ -77,41 +114,34 @@
             { "LegendItem", new[] { ":Button", "Text1:Text", "Text2:", "Text3:" } },
             { "AchievItem", new[] { ":Button", "Text1:Text", "Text2:Text", "Text3:" } },
             { "TechItem", new[] { "Text1:Text", "Text2:Text", "Text3:Text", "Image:Image", "Button:Button" } },
-            { "PolicyItem", new[] { "Text1:Text", "Text2:Text", "Button1:Button", "Button1:Image", "Button2:Button", "Button3:Button" } },
+            { "PolicyItem", new[] { "Text1:Text", "Text2:Text", "Button1:Button", "Button1:Image", "Button2:Button", "Button2/#0:Text", "Button3:Button" } },
             { "PeopleItem", new[] { "Text1:Text", "Text2:Text", "Text3:Text", "Text4:Text" } },
-            { "RankItem", new[] { ":Image" } },
+            { "RankItem", new[] { ":Image", "#0:Text", "#1:Text", "#2:Text" } },
             { "StudyItem", new[] { "Text1:Text", "Text2:Text", "Text3:Text" } },
             { "GoodsItem", new[] { "Text1:Text", "Text2:Text" } },
             { "TribeItem", new[] { ":Button", "Text1:Text", "Text2:Text", "Text3:Text", "Text4:Text" } },
             { "OnfileItem", new[] { "Text1:Text", "Text2:Text", "Text3:", "Button1:Button", "Button2:Button", "Button3:Button" } },
         };
+        // Problems are gathered over all the rows, so that one run names every one of them.
+        var problems = new List<string>();
         foreach (var layout in layouts)
         {
-            GameObject row = UnityEngine.Object.Instantiate(Resources.Load("Prefab/" + layout.Key) as GameObject);
+            GameObject prefab = Resources.Load("Prefab/" + layout.Key) as GameObject;
+            if (prefab == null)
+            {
+                problems.Add(layout.Key + " - prefab not found");
+                continue;
+            }
+            GameObject row = UnityEngine.Object.Instantiate(prefab);
             foreach (string part in layout.Value)
             {
-                string[] pair = part.Split(':');
-                Transform node = pair[0].Length == 0 ? row.transform : row.transform.Find(pair[0]);
-                Assert.True(node != null, layout.Key + "/" + pair[0]);
-                if (pair[1].Length > 0)
+                string problem = LayoutProblem(row.transform, part);
+                if (problem != null)
                 {
-                    // The component type is found by name among the UnityEngine.UI types of Text's
-                    // assembly, and GetComponent is called through reflection; a misspelt name
-                    // gives a null type, so MakeGenericMethod throws instead of the assertion
-                    // failing.
-                    MethodInfo get = typeof(Transform).GetMethod("GetComponent").MakeGenericMethod(typeof(Text).Assembly.GetType("UnityEngine.UI." + pair[1]));
-                    Assert.True(get.Invoke(node, null) != null, layout.Key + "/" + part);
+                    problems.Add(layout.Key + "/" + part + " - " + problem);
                 }
             }
         }
-        // RankItem's children are checked by position, not by name: each of the first three must
-        // carry a Text.
-        GameObject rank = UnityEngine.Object.Instantiate(Resources.Load("Prefab/RankItem") as GameObject);
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.NotNull(rank.transform.GetChild(i).GetComponent<Text>());
-        }
-        GameObject policy = UnityEngine.Object.Instantiate(Resources.Load("Prefab/PolicyItem") as GameObject);
-        Assert.NotNull(policy.transform.Find("Button2").GetChild(0).GetComponent<Text>());
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 }
